When a backgauge's current surface is not among the surfaces the operation reports as possible, the gauge reference dialog leaves the selection wherever it was. The user may then read an unrelated surface as the one in use, with no hint that the real one is unavailable. The dialog should always show what the operation holds. An unavailable current surface should appear as a last entry in that gauge's list, as its number in brackets, or a bracketed dash if the index is negative. That entry is informational only. It disappears once the gauge holds a possible surface. Otherwise the lists read as they do today.

The dialog fills each list from GetPossibleBGSurfaces and then looks up the operation's current Surface in that array. When the lookup gives -1, the Selection assignment is skipped and the control keeps whatever position it had. The comment above the lookup says as much. Nothing else tells the user that the displayed surface and the stored one disagree.

That is worse than a blank. Take possible surfaces 0, 2 and 3 with a current Surface of 1. Under the present lines the lookup returns -1, and a newly made choice probably rests on its first entry, so the user reads the name of surface 0 followed by "1". The operation really holds surface index 1, which would be numbered 2. If the user wants the displayed surface and picks it, the selection does not move, so the watcher probably never fires and nothing is written.

I want the list itself to carry the truth. When the current surface is not possible, the list gets one more entry at its end, and the selection goes there. For the example, the list has four entries, the last reads "(2)", and Selection is 3. Picking the first entry is now a real move from 3 to 0, so it can reach the handler and write surface 0.

Setting Selection to -1 would be the shorter route, but I don't know that the control accepts an empty selection, and an empty box still hides which surface is stored. Replacing the stored surface with the first possible one is out of the question: merely opening the dialog would alter the operation. The program opens it with CanEdit as the last argument, so it also serves as a plain viewer, where a silent write would be especially wrong.

The label needs care. GetSurfName indexes into GetBGSurfaces, and a surface that is no longer possible may not have a slot there at all, so asking for its name could throw. I use only the 1-based number, the same number GetSurfName appends, wrapped in brackets. A negative index has no sensible number, so it reads "(-)". The brackets also avoid words that would need translating.

The extra entry goes at the end rather than the front so that positions of possible surfaces still match mSurfaces directly. The handler's mapping from Selection to surface index stays valid without an offset. mSurfaces keeps holding only the possible surfaces, which means a Selection equal to the array length can only stand for the extra entry. The handler returns early in that case, since there is nothing to write: the operation already holds that surface.

Rebuilding needs a guard as well. After a pick, PopulateSurface reassigns Choices and Selection on both controls while the watchers are attached. With an entry that comes and goes, the list length can change between those two assignments, and a notification arriving in the middle could pair an old position with a new array and write the wrong surface. I set a flag around the rebuild in the handler and ignore notifications while it is up. A finally block lowers it, so an exception during the rebuild does not leave the dialog deaf to later picks. The first fill in the constructor needs no flag, because the watchers are attached after it.

When the current surface is possible, what is shown does not change. With the same three surfaces and a Surface of 2, the lookup gives 1 both before and after, the list has three entries, and Selection becomes 1. In the unavailable example, picking the second entry writes surface 2, the rebuild finds it at position 1, and the bracketed entry is gone. If a change to one gauge makes the other gauge's surface impossible, the second list gains its own bracketed entry in that same rebuild.

An empty set of possible surfaces also works out. The array length is 0, so the only entry is the bracketed one and Selection is 0. Today that list would be empty with an untouched selection. One thing still to check is how the control behaves for the instant when Choices has shrunk and Selection has not yet been assigned; the present order of assignments already has that moment, and I keep it.

Tests should pin down the entries and Selection for a possible surface, an unavailable one, a negative index and an empty set. They should also confirm that opening the dialog writes nothing, that landing on the bracketed entry writes nothing, and that picking a possible surface writes exactly that index once and leaves the other gauge's stored surface alone as far as this dialog is concerned. The header comment should describe the new entry too, since its account of the lists would otherwise be incomplete.

@@ -2,7 +2,10 @@
  * Lets the user choose, for each of two backgauges, which surface a bend operation gauges against.
  * Each choice lists the surfaces the operation reports as possible for that gauge. A selection
  * writes the chosen surface index into the operation's backgauge data, and then both lists are
- * rebuilt from the operation.
+ * rebuilt from the operation. When the surface a gauge holds is not one of the possible ones, its
+ * list ends with a bracketed entry standing for that surface, so the dialog always shows what the
+ * operation holds. That entry is only for reading, and it goes away once the gauge holds a
+ * possible surface.
  */
 namespace RightAngle
 {
@@ -18,6 +21,8 @@
         private readonly BendOp mOp;
         private readonly List<int[]> mSurfaces = new List<int[]>();
         private readonly RTextChoice[] mChoices;
+        // True while a pick is being followed by a rebuild, when selections move without the user.
+        private bool mRebuilding;
 
         public GaugeSurfaceDlg(RDialog parent, BendOp op, bool allowEdit)
             : base(parent, false, true, true, false, true, double.NaN, 0)
@@ -60,15 +65,45 @@
             return mOp.Owner.GetBGSurfaces(nbg)[surface].ToString() + " " + (surface + 1);
         }
 
+        private static string GetUnavailableName(int surface)
+        {
+            // Only the 1-based index is used, because a surface that is not possible may have no
+            // entry in the surface list to take a text from. A negative index has no number.
+            return surface < 0 ? "(-)" : "(" + (surface + 1) + ")";
+        }
+
+        private int GetCurrentPosition(int nbg)
+        {
+            // A surface that is not possible sits just past the possible ones.
+            int idx = mSurfaces[nbg].IndexOf(mOp.BGData[nbg].Surface);
+            return idx != -1 ? idx : mSurfaces[nbg].Length;
+        }
+
+        private List<string> GetChoiceNames(int nbg)
+        {
+            List<string> names = mSurfaces[nbg].Select(a => GetSurfName(nbg, a)).ToList();
+            if (GetCurrentPosition(nbg) == mSurfaces[nbg].Length)
+            {
+                names.Add(GetUnavailableName(mOp.BGData[nbg].Surface));
+            }
+            return names;
+        }
+
         private void OnSurfaceChanged(object o, ERAProp prop)
         {
+            if (mRebuilding) { return; }
+
             RTextChoice choice = o as RTextChoice;
             // Tag holds the backgauge number set in PopulateSurface, and mSurfaces maps the list
             // position back to a surface index.
             int nbg = (int)choice.Tag;
+            // The entry past the possible surfaces stands for the one the operation already holds.
+            if (choice.Selection >= mSurfaces[nbg].Length) { return; }
 
             mOp.BGData[nbg].Surface = mSurfaces[nbg][choice.Selection];
-            PopulateSurface(2);
+            mRebuilding = true;
+            try { PopulateSurface(2); }
+            finally { mRebuilding = false; }
         }
 
         private void PopulateSurface(int bgCount)
@@ -78,13 +113,12 @@
             {
                 mSurfaces.Add(mOp.GetPossibleBGSurfaces(i));
                 RTextChoice choice = mChoices[i];
-                choice.Choices = mSurfaces[i].Select(a => GetSurfName(i, a)); ;
+                choice.Choices = GetChoiceNames(i);
 
-                // The selection is left as it was when the operation's current surface is not
-                // among the possible ones.
-                int idx = mSurfaces[i].IndexOf(mOp.BGData[i].Surface);
+                // When the operation's current surface is not among the possible ones, this selects
+                // the bracketed entry at the end of the list.
                 choice.Tag = i;
-                if (idx != -1) { choice.Selection = idx; }
+                choice.Selection = GetCurrentPosition(i);
             }
         }
     }
